The acknowledgement comments on the columns page can be moved up and down, but only with the mouse buttons. The list of custom event fields cannot be reordered at all: to put a field somewhere else, the user has to remove entries and pick them again.

Let the user reorder the focused row in either list from the keyboard, with Ctrl+Up and Ctrl+Down. It should also work while a cell is being edited, keeping what was typed. At the ends of a list, and on the empty entry row, the shortcut does nothing. The existing buttons keep working as they do.

The only code that reorders grid rows here is btnUpDown_Click, and it is tied to one grid. It takes the focused handle from viewComment, the list from viewComment.DataSource, swaps two entries and moves the focus along. Nothing in it takes a view as a parameter, so viewField has no way to get the same behaviour, although its rows are also held in a List<Item>. For the fields the order probably matters at least as much as for the comments, since it most likely decides the order in which the extra columns appear.

The obvious alternative is a second pair of arrow buttons beside the field grid. I decide against it because the existing controls take their layout and text from resources through ApplyResources, so new buttons would need positions and localised entries there, and I would be guessing at the free space in the panel. A keyboard shortcut needs neither. It also gives the comment list something useful, because reordering there currently means clicking btnUp or btnDown for every step.

I pick Ctrl+Up and Ctrl+Down because plain arrows must stay free for walking through the rows, and Alt+Down is the customary chord for opening a drop-down editor. The handler compares e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Up is not taken. Once the chord matches, I set e.Handled even if no move is possible. Otherwise a Ctrl+Down on the last row could fall through to whatever the grid does with that key and shift the focus unexpectedly.

The swap itself moves into MoveFocusedRow, which takes the view and an offset of -1 or 1. The button handler becomes a single call with viewComment, and the key handler passes whichever view raised the event. That keeps one implementation of the swap. I considered having the key handler call btnUpDown_Click with a fake sender, but that method only knows viewComment, so it would not help the fields.

Range checking is the part that has to change. The present summary says that the range is left to the enabled state of the buttons, which is acceptable for clicks but not for keys, since no disabled button stands in the way. MoveFocusedRow therefore returns early when the handle is negative, when the target is negative, or when the target reaches list.Count. The negative handle test comes first, so the bottom new-item row, which has a negative handle, is left alone. The old statement about the range would become false, so the summary is rewritten too.

Take the comments A, B, C with the focus on handle 2. Clicking Up under the present lines swaps indexes 2 and 1, giving A, C, B with the focus on 1, and the new lines give exactly the same result for the click and for Ctrl+Up. Take the same three values in the field list: today Ctrl+Up runs no code of this control and the order stays A, B, C, while with the new handler it becomes A, C, B. With the focus on handle 0, Ctrl+Up computes a target of -1 and returns, and with handle 2, Ctrl+Down computes 3, which equals list.Count, and returns as well.

An open cell editor needs separate care. While an editor is active, the grid view does not raise its own KeyDown; the grid control raises EditorKeyDown instead. If I wired only the views, the shortcut would seem dead right after a cell is clicked into edit mode. So both grids also get grid_EditorKeyDown, which passes the grid's MainView on to the same key handler.

Moving a row with unsaved text in its editor raises the question of where that text goes. I call CloseEditor before swapping, so the typed value is posted to its own Item and travels with it. There is one trap: view_CellValueChanged is attached to both views, and a cleared cell deletes its row. After that the focused handle refers to a different entry, and moving it would surprise the user. I compare list.Count before and after closing, and stop if it changed. The range test comes before CloseEditor, so a shortcut that cannot move anything leaves the editor open with its text.

Callers are unaffected. The control is constructed once with a reader and false for the table's own settings, and once with null and true for the preferences, and the constructor signature does not change. The new handlers touch only the views and their lists, so they do not depend on whether a reader exists. How the order is stored also stays untouched; I expect saving to follow list order, which is worth confirming.

A test should pin down both grids: a move in each direction, no change at the first and last rows, and no change on the new-item row. It should also type into a cell and press Ctrl+Up, expecting the new text one row higher, and clear a cell and press Ctrl+Up, expecting only the deletion. By hand I would check that the popup editor on the field column does not react to Ctrl+Down before the grid's event is raised, since that ordering belongs to the library. The comment buttons deserve a quick pass as well, because they now run through the shared method.

@@ -383,21 +383,55 @@
 		}
 
 		/// <summary>
-		/// Swaps the focused comment with its neighbour and moves focus with it. With handle 2 and
-		/// Up, rows 2 and 1 swap and focus goes to 1. The range is left to the enabled state of the
-		/// buttons.
+		/// Shared by the up and down buttons, which only exist for the comments.
 		/// </summary>
 		private void btnUpDown_Click(object sender, EventArgs e) {
-			var handle = this.viewComment.FocusedRowHandle;
-			var list = this.viewComment.DataSource as List<Item>;
-			var index0 = this.viewComment.GetDataSourceRowIndex(handle);
-			var index1 = this.viewComment.GetDataSourceRowIndex(handle + (sender == this.btnUp ? -1 : 1));
-
+			this.MoveFocusedRow(this.viewComment, sender == this.btnUp ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the focused row in both the comment and the field grid.
+		/// </summary>
+		private void view_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Modifiers != Keys.Control) return;
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+			// Also handled when the row cannot move, so that the grid does not shift the focus.
+			e.Handled = true;
+			this.MoveFocusedRow(sender as GridView, e.KeyCode == Keys.Up ? -1 : 1);
+		}
+
+		/// <summary>
+		/// While a cell editor is open the keys arrive at the grid control instead of the view.
+		/// </summary>
+		private void grid_EditorKeyDown(object sender, KeyEventArgs e) {
+			this.view_KeyDown((sender as DevExpress.XtraGrid.GridControl).MainView, e);
+		}
+
+		/// <summary>
+		/// Swaps the focused row with its neighbour and moves focus with it. With handle 2 and
+		/// offset -1, rows 2 and 1 swap and focus goes to 1. Does nothing on the new-item row or
+		/// when the neighbour would be outside the list.
+		/// </summary>
+		private void MoveFocusedRow(GridView view, int offset) {
+			var list = view.DataSource as List<Item>;
+			var handle = view.FocusedRowHandle;
+			var target = handle + offset;
+			if (handle < 0 || target < 0 || target >= list.Count) return;
+
+			// Store pending text first, so that it moves with its row. A cleared cell deletes the
+			// row in view_CellValueChanged; then there is nothing left to move.
+			var count = list.Count;
+			view.CloseEditor();
+			if (list.Count != count) return;
+
+			var index0 = view.GetDataSourceRowIndex(handle);
+			var index1 = view.GetDataSourceRowIndex(target);
 			var x = list[index1];
 			list[index1] = list[index0];
 			list[index0] = x;
-			this.viewComment.RefreshData();
-			this.viewComment.FocusedRowHandle = handle + (sender == this.btnUp ? -1 : 1);
+			view.RefreshData();
+			view.FocusedRowHandle = target;
 		}
 
 		private void cbFields_CheckedChanged(object sender, EventArgs e) {
@@ -733,6 +767,7 @@
 			gridComment.Name = "gridComment";
 			gridComment.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { textEditComment });
 			gridComment.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { viewComment });
+			gridComment.EditorKeyDown += grid_EditorKeyDown;
 			// 
 			// viewComment
 			// 
@@ -766,6 +801,7 @@
 			viewComment.OptionsView.ShowPreviewRowLines = DevExpress.Utils.DefaultBoolean.False;
 			viewComment.FocusedRowChanged += view_FocusedRowChanged;
 			viewComment.CellValueChanged += view_CellValueChanged;
+			viewComment.KeyDown += view_KeyDown;
 			// 
 			// colComment
 			// 
@@ -866,6 +902,7 @@
 			gridField.Name = "gridField";
 			gridField.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { textEditField });
 			gridField.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { viewField });
+			gridField.EditorKeyDown += grid_EditorKeyDown;
 			gridField.Resize += gridField_Resize;
 			// 
 			// viewField
@@ -901,6 +938,7 @@
 			viewField.FocusedRowChanged += view_FocusedRowChanged;
 			viewField.CellValueChanged += view_CellValueChanged;
 			viewField.CustomColumnDisplayText += viewField_CustomColumnDisplayText;
+			viewField.KeyDown += view_KeyDown;
 			// 
 			// colField
 			//
